The shell constructor does everything inline: it reads the appsettings files, builds the Serilog logger, registers options and the shell, loops over extensions and registers the client service. It also mixes `services.` with `services?.` for no reason. This makes startup hard to read. It should read as a short list of named steps, with exactly the same startup order and behaviour.

Today the `BasicShell(IServiceCollection)` constructor does several jobs in one body. It builds a configuration from `appsettings.json` and the optional `appsettings.Development.json`. That configuration is used only to make the Serilog logger, which is assigned to `Serilog.Log.Logger`. Next it calls `OnCreateAppInfo`, registers the `IOptions<AppInfo>` singleton and the shell itself, loops over `OnLoadExtensions()` with a try/catch around each `AddServices` call, and finally calls `OnInitializeClientService`. The order matters, and the comments explain why: the logger first, the client service last. But the two chunks that are pure mechanics, building the logger and the extension loop, bury the order under their details.

The body is also inconsistent about null. The options registration calls `services.AddSingleton(...)` directly. The shell registration and the extension loop use `services?.`. A null `services` already fails at the first `AddSingleton`, because the extension method rejects a null collection, so the later `?.` checks can never matter. They only suggest that null is handled when it is not. Making every call plain `services.` keeps behaviour the same and removes the false hint.

I move the configuration and logger building into a private static method that returns a `Serilog.ILogger`. The constructor keeps the assignment to `Serilog.Log.Logger` and the comment about doing it first, so the ordering rule stays where the order is decided. I write the return type with its full name, matching how the file already writes `Serilog.Log` and `Serilog.LoggerConfiguration`. The extension loop moves into a private instance method, because it calls the abstract `OnLoadExtensions`. It keeps its comment about failing extensions being logged and skipped, and it still logs with the "LoadExtensions" message. I put both helpers in their own region after `Basic_Page`. That matches how the file groups members.

I considered also moving the options and shell registrations into a helper. I leave them inline because each is a single line, and their comments explain the contract that services resolving `IOptions<AppInfo>` or `Shell` depend on. The constructor's doc comment lists log setup, appInfo, DI, extension loading and client service. It stays true, since the constructor still runs those steps in that order.

Behaviour must not change at all. Take the example shell, whose `OnLoadExtensions` returns `["Talletro.Client"]`. Today the collection receives the `IOptions<AppInfo>` instance, then `Shell` mapped to the shell, then whatever `AddServices("Talletro.Client")` registers, then the client service registrations. After the change it receives the same sequence, because the helper runs between the shell registration and `OnInitializeClientService`. If `AddServices` throws for an extension, the error is still logged and the next extension still loads. Passing a null collection still throws at the options registration as before. A test could resolve `IOptions<AppInfo>` and `Shell` from the built provider and check that they return the shell's `AppInfo` and the shell itself.

@@ -49,17 +49,9 @@
     /// <param name="services"></param>
     protected BasicShell(IServiceCollection services) : base(services)
     {
-        // The development file is optional and added last, so it overrides any keys it shares
-        // with the required appsettings.json.
-        var configuration = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json", false, true)
-            .AddJsonFile("appsettings.Development.json", true, true)
-            .Build();
         // The logger is set up before any other step so that failures while loading extensions
         // below can already be logged.
-        Serilog.Log.Logger = new Serilog.LoggerConfiguration()
-            .ReadFrom.Configuration(configuration)
-            .CreateLogger();
+        Serilog.Log.Logger = CreateLogger();
         AppInfo = OnCreateAppInfo();
 
         // The options hand out the shell's own AppInfo, so a service that asks for
@@ -67,14 +59,9 @@
         services.AddSingleton(Microsoft.Extensions.Options.Options.Create(AppInfo));
 
         // The shell registers itself so that services resolved later can depend on it.
-        services?.AddSingleton<Shell>(this);
+        services.AddSingleton<Shell>(this);
 
-        foreach (var extension in OnLoadExtensions())
-        {
-            // A failing extension is logged and skipped, and the remaining extensions still load.
-            try { services?.AddServices(extension); }
-            catch (Exception e) { Serilog.Log.Error(e, "LoadExtensions"); }
-        }
+        LoadExtensions(services);
 
         // The client service is registered last, after extensions, so its registrations are added
         // after theirs.
@@ -123,4 +110,35 @@
 
     public abstract Task<PageContext<Page>?> OpenPage(Page pageData, bool isDuplacate = false);
     #endregion
+
+    #region Basic_Initialize
+    /// <summary>
+    /// appsettings 파일의 Serilog 설정으로 로거를 생성합니다.
+    /// </summary>
+    private static Serilog.ILogger CreateLogger()
+    {
+        // The development file is optional and added last, so it overrides any keys it shares
+        // with the required appsettings.json.
+        var configuration = new ConfigurationBuilder()
+            .AddJsonFile("appsettings.json", false, true)
+            .AddJsonFile("appsettings.Development.json", true, true)
+            .Build();
+        return new Serilog.LoggerConfiguration()
+            .ReadFrom.Configuration(configuration)
+            .CreateLogger();
+    }
+
+    /// <summary>
+    /// OnLoadExtensions가 반환한 확장모듈의 서비스를 등록합니다.
+    /// </summary>
+    private void LoadExtensions(IServiceCollection services)
+    {
+        foreach (var extension in OnLoadExtensions())
+        {
+            // A failing extension is logged and skipped, and the remaining extensions still load.
+            try { services.AddServices(extension); }
+            catch (Exception e) { Serilog.Log.Error(e, "LoadExtensions"); }
+        }
+    }
+    #endregion
 }
